In the table of result messages for the device tasks, the same long task identifier is typed out by hand on every row, three times per task. A slip in a single row still compiles, and it silently leaves one outcome of that task without its message. Each identifier should be spelled in one place only, so that a task's cancelled, failed and succeeded entries cannot drift apart. Identifiers, outcomes, message texts and row order must stay exactly as they are.

The table handed to MetadataProperties.ResultStringGenerator has nine rows, and each one opens with a full task identifier as a string literal. There are only three distinct identifiers, ending in SetDeviceAddress, ProcessDevice and SearchForDevices, so each is written out three times. The comment above the field already admits the weakness: the compiler does not check these strings, and one that does not match exactly means that the outcome gets no message from this table.

What makes this worse than an ordinary magic string is that the failure can be partial. The identifiers contain the segment Task in the singular, while the namespace is Tasks, so an extra letter is an easy slip. Suppose the Failed row of the address task were typed with Tasks. The code would compile, Cancelled and Succeeded would still find their texts, and only the failure case would probably come up empty. That is the outcome people exercise least by hand, so the mistake could sit there for a long time.

I want one constant per task, SetDeviceAddressTaskId, ProcessDeviceTaskId and SearchForDevicesTaskId, with the rows referring to them. A mistyped constant name is a compile error. A wrong value inside a constant is still possible, since nothing here ties it to the identifier the task really runs under, but then all three outcomes of that task miss together, which shows up the first time it finishes. The comments should say this plainly instead of suggesting that the strings are now verified.

I considered factoring out the shared beginning of the identifiers as well, since all three start the same way. I decide against it: the link to the running task is a plain string match, so a text search for the whole identifier is the natural way to find both ends, and gluing it together from parts would defeat that search. I also considered a small helper that takes an identifier and three messages and adds the rows. It would save the repeated outcome names, but it hides which text belongs to which outcome behind argument order, and the present initializer reads well once the long strings are gone.

Nothing should change in what is registered. For the pair of the address task and TaskOperationResult.Failed, the present row supplies "Set device address failed", and the new row supplies the same text under the same key, because the constant holds the identical string. For the search task and Cancelled, it is "Search for devices cancelled (cancelled by user)" in both cases. The misspelled "successfull" in the address task's success message stays too: the text passed to GT._ is probably the key for its translations, so correcting it would need the catalogues updated alongside. The constants carry no attributes, so whatever collects the attributed field should have no reason to pick them up.

A test should pin the three identifiers as full literals, not through the constants, and check that each has an entry for Cancelled, Failed and Succeeded with its current text. Whether the table can be queried conveniently from a test still has to be checked. Beyond that, it is worth comparing the three values once with the identifiers under which the tasks are started.

@@ -2,7 +2,8 @@
  * Registers result-message metadata for TaskBundle. It maps each SmaNet task identifier and
  * operation outcome to a translated message. Three tasks are covered: setting a device address,
  * processing a device and searching for devices. Each task gets a Cancelled, a Failed and a
- * Succeeded entry, nine entries in all. The table lives only in a static readonly field that
+ * Succeeded entry, nine entries in all. Each identifier is written once, as a constant that the
+ * three entries of its task share. The table lives only in a static readonly field that
  * carries the ItemDefinition and Definition attributes; nothing in the class reads it.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -28,28 +29,34 @@
 	{
 		#region Fields
 
+		// Identifiers of the tasks in the table below. The compiler does not check their values: they
+		// have to match exactly the identifiers the tasks run under, or none of that task's outcomes
+		// gets a message from the table. Note the singular "Task", unlike the namespace of this class.
+		// They are written out in full so that a text search for a whole identifier finds them.
+		const string SetDeviceAddressTaskId = "RALROVO.SharkPLC.IDE.Definitions.Task.SmaNet.SetDeviceAddress";
+		const string ProcessDeviceTaskId    = "RALROVO.SharkPLC.IDE.Definitions.Task.SmaNet.ProcessDevice";
+		const string SearchForDevicesTaskId = "RALROVO.SharkPLC.IDE.Definitions.Task.SmaNet.SearchForDevices";
+
 		/// <summary>
-		/// Each row is keyed by a task identifier string plus a TaskOperationResult, and its third
-		/// value is the message for that pair. The identifiers are plain strings, so the compiler
-		/// does not check them. They have to match exactly the identifiers the tasks run under, or
-		/// that task's outcome gets no message from this table.
+		/// Each row is keyed by one of the task identifiers above plus a TaskOperationResult, and its
+		/// third value is the message for that pair. Every task needs a row for each outcome.
 		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(Type))]
 		static readonly MetadataDefinition ControlController = MetadataDefinition.Create(typeof(TaskBundle),
 			
 			MetadataProperties.ResultStringGenerator, new TaskResultTranslations()	{
-			{ "RALROVO.SharkPLC.IDE.Definitions.Task.SmaNet.SetDeviceAddress",  TaskOperationResult.Cancelled, GT._("Set device address cancelled (cancelled by user)") },
-			{ "RALROVO.SharkPLC.IDE.Definitions.Task.SmaNet.SetDeviceAddress",  TaskOperationResult.Failed,    GT._("Set device address failed") },
-			{ "RALROVO.SharkPLC.IDE.Definitions.Task.SmaNet.SetDeviceAddress",  TaskOperationResult.Succeeded, GT._("Set device address was successfull") },
+			{ SetDeviceAddressTaskId,  TaskOperationResult.Cancelled, GT._("Set device address cancelled (cancelled by user)") },
+			{ SetDeviceAddressTaskId,  TaskOperationResult.Failed,    GT._("Set device address failed") },
+			{ SetDeviceAddressTaskId,  TaskOperationResult.Succeeded, GT._("Set device address was successfull") },
 
-			{ "RALROVO.SharkPLC.IDE.Definitions.Task.SmaNet.ProcessDevice",     TaskOperationResult.Cancelled, GT._("Process device cancelled (cancelled by user)") },
-			{ "RALROVO.SharkPLC.IDE.Definitions.Task.SmaNet.ProcessDevice",     TaskOperationResult.Failed,    GT._("Process device failed") },
-			{ "RALROVO.SharkPLC.IDE.Definitions.Task.SmaNet.ProcessDevice",     TaskOperationResult.Succeeded, GT._("Process device succeeded") },
+			{ ProcessDeviceTaskId,     TaskOperationResult.Cancelled, GT._("Process device cancelled (cancelled by user)") },
+			{ ProcessDeviceTaskId,     TaskOperationResult.Failed,    GT._("Process device failed") },
+			{ ProcessDeviceTaskId,     TaskOperationResult.Succeeded, GT._("Process device succeeded") },
 
-			{ "RALROVO.SharkPLC.IDE.Definitions.Task.SmaNet.SearchForDevices",  TaskOperationResult.Cancelled, GT._("Search for devices cancelled (cancelled by user)") },
-			{ "RALROVO.SharkPLC.IDE.Definitions.Task.SmaNet.SearchForDevices",  TaskOperationResult.Failed,    GT._("Search for devices failed") },
-			{ "RALROVO.SharkPLC.IDE.Definitions.Task.SmaNet.SearchForDevices",  TaskOperationResult.Succeeded, GT._("Search for devices succeeded") }
+			{ SearchForDevicesTaskId,  TaskOperationResult.Cancelled, GT._("Search for devices cancelled (cancelled by user)") },
+			{ SearchForDevicesTaskId,  TaskOperationResult.Failed,    GT._("Search for devices failed") },
+			{ SearchForDevicesTaskId,  TaskOperationResult.Succeeded, GT._("Search for devices succeeded") }
 			}
 		);
 		#endregion
